When the precursor and fragment maps of a tims slice are built, a cell covered by several matched profiles always goes to the profile with the nearest mass, even if that profile has zero intensity in that cell. A real signal from a slightly less accurate profile is then hidden behind an empty corner of another, and matching at that point looks at the wrong peak. An overlapping cell should go to a profile that has signal there. Nearest mass should decide only when both or neither do, with ties still keeping the earlier match. The covered cells must stay the same.

The maps that `CreateMap` hands out answer one question: which profile stands at a given RT and IMS index. Both builders walk the matched profiles and claim every cell of each profile's rectangle, from `MinRtInd` and `MinImsInd` over the lengths given by `GetProfileLength`. The first profile to reach a cell gets it. A later one takes it over only if its mass is strictly nearer the target mass. Intensity plays no part anywhere in that decision.

That is the flaw. A rectangle is only the bounding box of a peak, and a peak in two dimensions is usually rounder than its box, so the corners of the grid probably hold zeros fairly often. The present rule treats such a corner as a full claim on the cell. If its owner happens to have the better mass, it pushes out a neighbour that really has intensity there, and the map then points at a profile with nothing to offer at that position.

A concrete case makes this plain. Take a target mass of 500, a profile A with mass 500.004 covering RT 10 to 14 and IMS 20 to 24, and a profile B with mass 500.001 covering RT 12 to 16 and IMS 22 to 26. At RT 12 and IMS 22, A has intensity 800 and B has 0, because that is B's corner. The key is 12 * 32767 + 22, which is 393226.

Under the present lines A is added first, then B arrives and finds the key taken. The two differences are 0.004 and 0.001, so B replaces A and the cell ends up with the empty profile. Under the new rule A has signal and B does not, so A keeps the cell regardless of mass. If B comes first, A takes the cell from it for the same reason, so the outcome does not depend on the order of the matches.

Now take RT 14 and IMS 24, key 458762, and suppose both profiles have positive intensity there. Neither has an advantage on signal, so the comparison falls back to mass and B wins with 0.001 against 0.004, exactly as it does today. The same fallback applies when both are zero in a cell. I want that, because the nearest-mass rule is sensible whenever the two candidates are otherwise on equal terms, and I have no reason to disturb it.

The obvious alternative is to skip zero cells entirely while stamping, so that an empty corner never enters the map. It is shorter, but it changes which keys exist. A cell that is covered by a single profile and is zero there resolves to that profile today, and would suddenly resolve to nothing. Whatever looks cells up probably treats a missing key as no match at all, so that would alter far more than the overlaps. I keep every covered cell in the map and change only who owns the contested ones.

Another option is to give each contested cell to the profile with the highest intensity in it. That would fix the empty corner too, but it would also overrule mass accuracy wherever two real peaks overlap, and a strong interfering peak at the edge of the tolerance could then displace a correct weaker one. The question I need answered is only whether there is anything at the cell, so a yes or no test ahead of the mass comparison is the smallest rule that does the job.

The ordering also has to hold up with three or more profiles on one cell, since each newcomer is compared only with the current owner. Signal first, then mass difference, then earlier arrival is a plain lexicographic order, so the surviving owner is the best of all candidates and not an accident of the sequence. On an exact tie in both signal and mass the owner stays, because the mass comparison remains strict. That matches the tie behaviour the present comments promise.

The two builders carry the same nested loops and the same overlap branch, differing only in the profile array, the mass array and the target. Putting a second criterion into both copies would invite them to drift apart, and the two parts of the map are meant to share one addressing scheme. So I move the stamping into one private method, `AddProfileToMap`, which takes those three things as arguments, and each builder calls it once per match. The key packing stays at `i * 32767 + j`, since readers of the map have to compute the same number.

The signal test needs the grid value at an absolute cell, while `GetProfile` returns an array that starts at the profile's own corner. `HasSignal` therefore subtracts `MinRtInd` and `MinImsInd` before reading. I place it beside `Sum`, the other small helper that works on a grid. Signal means a value strictly greater than zero. A higher threshold would be a tuning decision with no basis in these lines, and zero is the one value that clearly says the profile has nothing there.

One detail deserves care. The existing comment on the key notes that keys are distinct only while the IMS index lies in 0 to 32766. Beyond that, a key could belong to an owner whose rectangle does not contain the cell being stamped. Today that merges silently, but a direct array read on the owner would go out of range and throw. I make `HasSignal` answer false for a cell outside the grid, so the new check does not introduce an exception into a path that has none.

Cost is worth a thought because the loops run for every matched profile. The grid is consulted only for cells that already have an owner, so profiles that do not overlap pay nothing extra. The mass difference of the incoming profile is the same for its whole rectangle, so I compute it once before the loops. A contested cell costs two calls to `GetProfile`, which is cheap if it simply returns the stored array. That is probably so, but it still has to be checked.

Callers notice one thing: some overlapping cells now resolve to a different profile index. The keys, the order of the fragment maps and the method signatures do not move. Library code elsewhere reads `diaData.Precursors` and `diaData.Fragments` by the profile indices stored in a match. Those indices probably come from these maps, so the profiles it picks up should more often have real intensity where the match was made. Match scores can shift accordingly, which is the intended effect. The comments that describe a pure closest-mass rule need rewording as well.

A test should build two overlapping profiles like A and B and go through `CreateMap`, once for the precursor part and once for a fragment. It should pin down that the cell with 800 against 0 goes to A in both match orders, that a cell with signal in both goes to B, and that a cell that is zero in both also goes to B. Equal masses with equal signal status should keep the earlier match. Finally, a zero cell covered by only one profile must still be present in the map, which guards against the skipping variant creeping in later.

@@ -3,7 +3,8 @@
  * and ion-mobility indices, and exposes them for serialization, mass lookup and library matching.
  * Instances come from the array constructor, or from a reader that mirrors Write field for field.
  * CreateMap takes the profile indices chosen by GetMassMatches and stamps each profile's RT×IMS
- * rectangle into a cell-keyed dictionary, keeping the closest-mass profile per cell. The mass,
+ * rectangle into a cell-keyed dictionary. Where rectangles overlap, a profile with signal in the
+ * cell goes before one that is empty there, and otherwise the closest mass decides. The mass,
  * intensity and distance methods feed matching, while MatchFromLibrary1/2 read profile values at
  * one RT/IMS index for library-supplied index pairs. The Reset methods forward to every profile,
  * and Dispose releases both arrays.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Produces a single map whose precursor part covers precursorMass and whose fragment part
-        /// holds one dictionary per entry of msmsMass, in the same order.
+        /// holds one dictionary per entry of msmsMass, in the same order. Every cell of a matched
+        /// profile's rectangle is present; AddProfileToMap decides who owns a contested cell.
         /// </summary>
         public override IMap CreateMap(LinearRecalibration rtRecalData, double deltaRt, RecalRegion rtRegion, LinearRecalibration imsRecalData, double deltaK0Inv,
             RecalRegion imsRegion,
@@ -130,41 +132,7 @@
 
             foreach (int match in matches)
             {
-                var profile = Fragments[match];
-                int min0 = profile.MinRtInd;
-                int len0 = profile.GetProfileLength(0);
-                int min1 = profile.MinImsInd;
-                int len1 = profile.GetProfileLength(1);
-
-                // The loops use absolute indices: MinRtInd/MinImsInd are the profile's lower
-                // corner and GetProfileLength(0)/(1) its extent along RT and IMS.
-                for (int i = min0; i < min0 + len0; i++)
-                {
-                    for (int j = min1; j < min1 + len1; j++)
-                    {
-                        // Packs the RT index and IMS index into one key. For example, i = 3, j = 5
-                        // gives 3 * 32767 + 5 = 98306; keys stay distinct only while j lies in
-                        // 0..32766.
-                        int key = i * 32767 + j;
-
-                        if (!result.ContainsKey(key))
-                        {
-                            result.Add(key, match);
-                        }
-                        else
-                        {
-                            // When two matched profiles cover the same cell, the one whose mass is
-                            // nearer the target wins. On an exact tie the earlier match is kept,
-                            // because only a strictly smaller difference replaces it.
-                            double diff1 = Math.Abs(fragMasses[result[key]] - msmsMass);
-                            double diff2 = Math.Abs(fragMasses[match] - msmsMass);
-                            if (diff2 < diff1)
-                            {
-                                result[key] = match;
-                            }
-                        }
-                    }
-                }
+                AddProfileToMap(result, Fragments, match, fragMasses, msmsMass);
             }
 
             return result;
@@ -183,40 +151,56 @@
 
             foreach (int match in matches)
             {
-                var profile = Precursors[match];
-                int min0 = profile.MinRtInd;
-                int len0 = profile.GetProfileLength(0);
-                int min1 = profile.MinImsInd;
-                int len1 = profile.GetProfileLength(1);
-
-                for (int i = min0; i < min0 + len0; i++)
+                AddProfileToMap(result, Precursors, match, precMasses, precursorMass);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps the rectangle of profiles[match] into map; masses must be parallel to profiles.
+        /// In a cell that already has an owner, a profile with signal there beats one without. If
+        /// both or neither have signal, the mass nearer targetMass wins, and an exact tie keeps
+        /// the earlier owner.
+        /// </summary>
+        private static void AddProfileToMap(Dictionary<int, int> map, PeakProfileTims[] profiles, int match, double[] masses, double targetMass)
+        {
+            var profile = profiles[match];
+            double matchDiff = Math.Abs(masses[match] - targetMass);
+            int min0 = profile.MinRtInd;
+            int len0 = profile.GetProfileLength(0);
+            int min1 = profile.MinImsInd;
+            int len1 = profile.GetProfileLength(1);
+
+            // The loops use absolute indices: MinRtInd/MinImsInd are the profile's lower corner
+            // and GetProfileLength(0)/(1) its extent along RT and IMS.
+            for (int i = min0; i < min0 + len0; i++)
+            {
+                for (int j = min1; j < min1 + len1; j++)
                 {
-                    for (int j = min1; j < min1 + len1; j++)
+                    // Packs the RT index and IMS index into one key. For example, i = 3, j = 5
+                    // gives 3 * 32767 + 5 = 98306; keys stay distinct only while j lies in
+                    // 0..32766.
+                    int key = i * 32767 + j;
+
+                    if (!map.TryGetValue(key, out int owner))
                     {
-                        // Same RT/IMS key packing as the fragment maps, so both parts of the map
-                        // share one cell addressing scheme.
-                        int key = i * 32767 + j;
-
-                        if (!result.ContainsKey(key))
-                        {
-                            result.Add(key, match);
-                        }
-                        else
-                        {
-                            // The closest-mass rule resolves overlaps here too, with ties
-                            // favouring the first profile added.
-                            double diff1 = Math.Abs(precMasses[result[key]] - precursorMass);
-                            double diff2 = Math.Abs(precMasses[match] - precursorMass);
-                            if (diff2 < diff1)
-                            {
-                                result[key] = match;
-                            }
-                        }
+                        map.Add(key, match);
+                        continue;
+                    }
+
+                    bool ownerHasSignal = HasSignal(profiles[owner], i, j);
+                    bool matchHasSignal = HasSignal(profile, i, j);
+                    bool replace = ownerHasSignal == matchHasSignal
+                        ? matchDiff < Math.Abs(masses[owner] - targetMass)
+                        : matchHasSignal;
+
+                    if (replace)
+                    {
+                        map[key] = match;
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -410,6 +394,18 @@
         }
 
         /// <summary>
+        /// Tells whether the profile has a positive intensity at an absolute RT/IMS cell. A cell
+        /// outside the profile's grid counts as having no signal.
+        /// </summary>
+        private static bool HasSignal(PeakProfileTims profile, int rtInd, int imsInd)
+        {
+            var grid = profile.GetProfile();
+            int i = rtInd - profile.MinRtInd;
+            int j = imsInd - profile.MinImsInd;
+            return i >= 0 && i < grid.GetLength(0) && j >= 0 && j < grid.GetLength(1) && grid[i, j] > 0;
+        }
+
+        /// <summary>
         /// Adds up every cell of the grid in double precision and converts to float only once,
         /// which limits rounding error on large profiles.
         /// </summary>
